A temple row that gets reused for a different kind of entry can still show text from the entry before it. A goods row may keep the held and required counts of the item shown earlier, an item row may keep an old price, and a row with neither keeps the old name as well. Each row should show only the name and numbers of its current entry, so players are not misled.

`SetData` redraws a row from one of two sources. When `shopData` is set, it writes the name and the price into `actorNameText` and `itemCountText`. When only `itemData` is set, it writes the name, the held count and the required count into `actorNameText`, `actorItemCountText` and `summonItemCountText`. Neither branch touches the texts that belong to the other kind, and a row with no source writes none of the four. The list scripts call `SetData` on row instances by index, so the same instance probably serves different entries as the list scrolls or refreshes. Whatever a branch skips is then left over from the previous entry.

Take a row that shows an item with 12 held and 10 required, and is then given goods priced at 300. Under the present lines `itemCountText` becomes 300, but `actorItemCountText` still reads 12 and `summonItemCountText` still reads 10. In the other order, the item row gets 12 and 10 while `itemCountText` keeps 300. With the new lines all four texts are emptied first, so the goods row ends with the name and 300 and two blank counts, and the item row ends with the name, 12 and 10 and a blank price.

I empty everything before the branches instead of having each branch blank the other's texts. That way the row with no source is covered without a third branch, and a text added later needs only one more clearing line. Emptying first also matters if a prefab wires one `Text` into two of these fields: the branch writes last, so the real value wins. Blanking the unused texts after the fill could wipe out a value that was just written.

Four more guarded assignments on top of the five already there would be a lot of repetition, so I add a small `SetText` helper beside `SetActive`, with the same tolerance for unassigned references, and route both branches through it. One small difference follows: the localized name and the formatted number are now worked out even when the target text is not assigned. These look like plain lookups and formatting, so I accept that. Which source wins, what is formatted and the minimum of 1 for the required count all stay as they are.

The sprites stay outside this change. Both branches load `ItemIcon`, so it is replaced whenever there is an entry; a row with no source keeps its last icon, and `priceIcon` keeps its last sprite on an item row, where it is probably hidden along with the price parts. Placeholder text typed into a prefab will now go blank in any field the row does not fill, which still has to be checked in the prefabs. A test should drive one instance from item to goods, from goods to item, and from either to an entry with no source, checking all four texts each time, and repeat this with some text fields unassigned.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of the temple lists: a summon row built from either a shop goods or a held item,
- * or a selector item row that also shows the hero it gives. SetData first clears the slots and the
- * selection mark, then fills name, count and icon from whichever source is present. It then
+ * or a selector item row that also shows the hero it gives. SetData first clears the slots, the
+ * selection mark and the texts, then fills name, count and icon from whichever source is present. It then
  * toggles the price parts, the probability button and the lock marks. The stored row data is what
  * TryActorSummon hands to TempleMgr, and the getters expose it to the info panels and list
  * scripts.
@@ -49,6 +49,15 @@
     {
         if (null != _obj && _obj.activeSelf != _active)
             _obj.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Skips texts the prefab does not assign, since not every row layout has all of them.
+    /// </summary>
+    private void SetText(Text _text, string _value)
+    {
+        if (null != _text)
+            _text.text = _value;
     }
 
     /// <summary>
@@ -102,21 +111,28 @@
         AllSlotClear();
         SetSelect(false);
 
+        // Each source fills only its own texts. All of them are emptied first, so a recycled row
+        // does not keep the name, price or counts of its last data.
+        SetText(actorNameText, string.Empty);
+        SetText(itemCountText, string.Empty);
+        SetText(actorItemCountText, string.Empty);
+        SetText(summonItemCountText, string.Empty);
+
         // When both sources are set, the shop goods wins for display, and IsAbleSummon also checks
         // the goods first.
         if (null != shopData)
         {
-            if (null != actorNameText) actorNameText.text = LocalizeMgr.GetLocalizeString(shopData.InName);
-            if (null != itemCountText) itemCountText.text = Helper_Account.ConvertGoodsNumber(shopData.Price);
+            SetText(actorNameText, LocalizeMgr.GetLocalizeString(shopData.InName));
+            SetText(itemCountText, Helper_Account.ConvertGoodsNumber(shopData.Price));
             if (null != priceIcon && null != prefabsPriceList) priceIcon.sprite = prefabsPriceList.GetSprite((int)shopData.PriceType);
             if (null != ItemIcon) ItemIcon.LoadImage(shopData.Icon);
         }
         else if (null != itemData)
         {
-            if (null != actorNameText) actorNameText.text = LocalizeMgr.GetLocalizeString(itemData.item_script.InName);
-            if (null != actorItemCountText) actorItemCountText.text = Helper_Account.ConvertGoodsNumber(itemData.ItemCount);
+            SetText(actorNameText, LocalizeMgr.GetLocalizeString(itemData.item_script.InName));
+            SetText(actorItemCountText, Helper_Account.ConvertGoodsNumber(itemData.ItemCount));
             // Shows the same count IsAbleSummon requires, never less than 1.
-            if (null != summonItemCountText) summonItemCountText.text = Helper_Account.ConvertGoodsNumber(Mathf.Max(1, itemData.item_script.Param2));
+            SetText(summonItemCountText, Helper_Account.ConvertGoodsNumber(Mathf.Max(1, itemData.item_script.Param2)));
             if (null != ItemIcon) ItemIcon.LoadImage(itemData.item_script.IconPath);
         }
 
